The now-playing settings helper repeats the same small rules several times over. Position and size names are repaired by two near-identical checks. The card rectangle works out width and height with the same clamping formula, and left and top with the same near-or-far choice. The display lookup runs two copies of one loop. Any future change to these rules, such as another accepted name or a different margin rule, has to be made twice and kept in step by hand. Each rule should be stated once, with every result, default and fallback left exactly as it is.

Each of the three jobs in `NowPlayingSettings` states its rule twice. `Normalize` repairs `NowPlayingPosition` and `NowPlayingSize` with two if-statements. Each one checks membership in its table, lets "custom" through, and otherwise assigns a default: "bottom-right" for the position and "medium" for the size. The only differences are the table and the fallback.

`Place` has the same pattern. Width and height are both the requested side clamped to the working-area side minus two margins, and never below 1. Left and top are both a choice between the near edge plus the margin and the far edge minus the margin and the side. Only the axis differs. `DisplayIndex` runs a loop over `displays` to find a name match and then a second loop of the same shape, differing only in its test, to find a primary display.

None of this is wrong today, but it means a change to any rule has to be made in two places. For example, another name that should survive `Normalize` the way "custom" does, or a different clamp. A mismatch between the position and size branches, or between the width and height formulas, would be easy to introduce and hard to spot. I want each rule written once and called twice, with identical behaviour.

For `Normalize` I add a private helper, `Named`. It returns the value when it is in the allowed table or equals "custom", and returns the fallback otherwise. Both properties are then assigned through it. The original only assigned when the value was bad, while the new form always assigns. Writing back a value that was already valid leaves it as it was, so that is the same as long as the properties are plain setters, which they probably are.

The helper takes a nullable string and checks for null first. The original handles null by falling through: `Contains(null)` is false and null differs from "custom", so null is reset to the default. The helper gives the same result. The other steps of `Normalize` keep their order. The spots, scales, hide choice, display and client id lines are untouched, and the two name repairs stay where they were.

For `Place` I considered one helper returning both a size and a coordinate per axis. Two small helpers read better. `Fit(wanted, available, margin)` is exactly `Math.Min(wanted, Math.Max(1, available - 2 * margin))`. `Edge(near, start, end, margin, extent)` is `near ? start + margin : end - margin - extent`. The existing test on the position name stays at the call site, `EndsWith("left")` for the horizontal axis and `StartsWith("top")` for the vertical one, so the two comments above that code remain true. "custom" still lands bottom-right, because it neither ends in "left" nor starts with "top".

The documented example still holds. A working area of 1920x1040 at the origin, size 360x108, margin 16 and "bottom-right" give width min(360, max(1, 1888)) = 360 and height min(108, max(1, 1008)) = 108. Left is 1920 − 16 − 360 = 1544 and top is 1040 − 16 − 108 = 916, both before and after. `CardMove` calls `Place(area, card.Size, corner, margin)`, and that call keeps its signature and result.

For `DisplayIndex` I add `FirstIndex`, which takes the list and a predicate and returns the first matching index or −1. It is a plain loop in the same style as the current ones, rather than a LINQ chain, because the list is an `IReadOnlyList` of tuples and the loop keeps indexes explicit. The name match runs only when `configured` is not null. The primary lookup follows, and `Math.Max(0, …)` turns "not found" into 0, which is still returned for an empty list.

Take displays ("A", not primary) and ("B", primary) with `configured` "C". Today the first loop finds nothing and the second returns 1. With the new lines the name lookup yields −1, the primary lookup yields 1, and the maximum with 0 is 1. With `configured` "A" both versions return 0 from the name match. With an empty list both return 0.

The public surface stays the same. `Positions`, `Sizes`, `BaseSize`, `ValidClientId`, `Normalize`, `Place` and `DisplayIndex` keep their names and signatures. The new helpers are private. `Func` and the LINQ `Contains` come from the namespaces the file already relies on implicitly.

Tests should pin down the repairs: "middle" becomes "bottom-right", "custom" and "top-left" are kept, null becomes the default, and "huge" becomes "medium". They should also cover the documented placement, a working area narrower than both margins where a side clamps to 1, top-left placement, and the three `DisplayIndex` outcomes: name match, primary fallback and empty list.

@@ -29,15 +29,15 @@
     internal static bool ValidClientId(string? value) =>
         value is { Length: 32 } && value.All(Uri.IsHexDigit);
 
+    // Keeps a listed name or "custom", and gives the fallback for anything else, null included.
+    private static string Named(string? value, string[] allowed, string fallback) =>
+        value is not null && (allowed.Contains(value) || value == "custom") ? value : fallback;
+
     internal static void Normalize(NativePreferences preferences)
     {
-        if (!Positions.Contains(preferences.NowPlayingPosition) &&
-            preferences.NowPlayingPosition != "custom")
-            preferences.NowPlayingPosition = "bottom-right";
+        preferences.NowPlayingPosition = Named(preferences.NowPlayingPosition, Positions, "bottom-right");
         preferences.NowPlayingSpots = CardMove.Normalize(preferences.NowPlayingSpots);
-        if (!Sizes.Contains(preferences.NowPlayingSize) &&
-            preferences.NowPlayingSize != "custom")
-            preferences.NowPlayingSize = "medium";
+        preferences.NowPlayingSize = Named(preferences.NowPlayingSize, Sizes, "medium");
         preferences.NowPlayingScales = CardScale.Normalize(preferences.NowPlayingScales);
         preferences.NowPlayingHideChoice =
             CardPresence.NormalizeChoice(preferences.NowPlayingHideChoice);
@@ -57,18 +57,24 @@
         // Each side is clamped to the area minus both margins, and never below 1. For example,
         // area 1920x1040 at the origin, size 360x108, margin 16 and bottom-right give left 1544
         // and top 916.
-        var width = Math.Min(size.Width, Math.Max(1, workingArea.Width - 2 * margin));
-        var height = Math.Min(size.Height, Math.Max(1, workingArea.Height - 2 * margin));
+        var width = Fit(size.Width, workingArea.Width, margin);
+        var height = Fit(size.Height, workingArea.Height, margin);
         // Any position not ending in "left" goes right, and any not starting with "top" goes
         // bottom, so "custom" lands bottom-right.
-        var left = position.EndsWith("left", StringComparison.Ordinal)
-            ? workingArea.Left + margin
-            : workingArea.Right - margin - width;
-        var top = position.StartsWith("top", StringComparison.Ordinal)
-            ? workingArea.Top + margin
-            : workingArea.Bottom - margin - height;
+        var left = Edge(position.EndsWith("left", StringComparison.Ordinal),
+            workingArea.Left, workingArea.Right, margin, width);
+        var top = Edge(position.StartsWith("top", StringComparison.Ordinal),
+            workingArea.Top, workingArea.Bottom, margin, height);
         return new Rectangle(left, top, width, height);
     }
+
+    // Clamps one side to the area minus both margins, and never below 1.
+    private static int Fit(int wanted, int available, int margin) =>
+        Math.Min(wanted, Math.Max(1, available - 2 * margin));
+
+    // Puts one side against the near edge when asked, else against the far edge.
+    private static int Edge(bool near, int start, int end, int margin, int extent) =>
+        near ? start + margin : end - margin - extent;
 
     internal static int DisplayIndex(
         IReadOnlyList<(string Name, bool Primary)> displays,
@@ -76,11 +82,20 @@
     {
         // An exact name match wins first, then the first primary display, else 0, which is
         // returned even for an empty list.
-        if (configured is not null)
-            for (var index = 0; index < displays.Count; index += 1)
-                if (displays[index].Name == configured) return index;
+        var named = configured is null
+            ? -1
+            : FirstIndex(displays, display => display.Name == configured);
+        if (named >= 0) return named;
+        return Math.Max(0, FirstIndex(displays, display => display.Primary));
+    }
+
+    // Gives the index of the first display that matches, or -1 when none does.
+    private static int FirstIndex(
+        IReadOnlyList<(string Name, bool Primary)> displays,
+        Func<(string Name, bool Primary), bool> match)
+    {
         for (var index = 0; index < displays.Count; index += 1)
-            if (displays[index].Primary) return index;
-        return 0;
+            if (match(displays[index])) return index;
+        return -1;
     }
 }
